The grid has a public `buttonHitboxScale` setting that is meant to make each button's touch area larger or smaller than the drawn button. Today it does nothing. Press and drag detection always use the full drawn rectangle of each button, whatever the scale is set to. Designers who shrink the hitbox to stop diagonal strokes from clipping corner cells, or enlarge it for small phone screens, see no change. Press and drag should honour the scale, centred on each button. Where enlarged areas overlap, the nearest button should win. At a scale of 1, behaviour should stay as it is today.

In `Start`, each button gets a `Rect r` from `GetScreenRect()`. The code scales its width and height by `buttonHitboxScale` and recentres it with `r.Set`. Then it discards it. Nothing stores `r`, and the loop goes straight on to `map.Add`. Input detection in `Update` does not read the setting at all. The press branch and the drag branch both loop over `map` and ask each `GUITexture` for `HitTest(mousePos, Camera.main)`, which tests against the element's full drawn rectangle. The setting is public and serialised, so someone can tune it in the inspector. That makes the silent no-op a real defect, not just dead code.

The practical effect shows up while dragging. Path matching is exact, cell for cell. A stroke from (0,0) to (1,1) that clips the corner of (1,0) or (0,1) on the way records an extra cell and fails the match. The usual remedy is a scale below 1, so corners have to be entered more deliberately. The opposite case is also common: a scale above 1 makes small buttons easier to hit on a phone. Neither works today.

Storing the rectangle computed in `Start` in a dictionary beside `map` looks tempting, but I do not want to do that. `GetScreenRect` depends on the current screen size, and `Start` runs once. A resolution or orientation change afterwards would leave stale hitboxes that no longer line up with the drawn buttons. `HitTest` had no such problem because it is evaluated live. So I compute the scaled rectangle on demand from the button's current screen rect, in a small private helper, `getHitbox`, that scales and recentres it the way the dead lines in `Start` did. Then I delete those lines from `Start`.

`HitTest` is called with `Camera.main`, so the new rectangle should use the same camera. I call `GetScreenRect(Camera.main)` in the helper. That keeps viewport handling the same as the hit test it replaces. When `Camera.main` is null, passing null is the same as the no-argument call. The existing `getRect` and the line-drawing code keep their plain `GetScreenRect()` calls. They are not about hit detection, and the centre of a button is the same either way.

Scales above 1 raise a question the old code never faced: hitboxes of neighbouring buttons can overlap. Both input loops `break` on the first hit, so the winner would depend on the dictionary's enumeration order, which is just insertion order by row. That is arbitrary and would favour earlier cells. A second private helper, `findButtonAt`, instead checks every button whose scaled rectangle contains the pointer. It returns the one whose centre is nearest, by squared distance, together with a bool for whether any hit was found. The comparison is strict, so on an exact tie the first button in enumeration order still wins. That is deterministic and only happens on a one-pixel seam.

Non-positive scales need a decision. A scale of 0 gives a zero-size rectangle that nothing can hit, and the grid becomes unusable. A negative scale gives a negative width, and `Rect.Contains` then rejects every point. Neither is a meaningful configuration, so the helper treats any scale of 0 or below as 1. That falls back to today's behaviour and avoids a dead grid. The field's default stays `1f`, so scenes that never touched it keep full-size hitboxes.

Here is a worked example. Take a button whose screen rect runs from (470,370) to (530,430), so its centre is (500,400). A pointer at (475,375) is inside the drawn button, and today `HitTest` reports a hit at any scale. With `buttonHitboxScale` at 0.6, the hitbox becomes 36 by 36, from (482,382) to (518,418). The new code reports no hit at (475,375), while (490,395) still counts.

Take the grid from the `Start` comment instead: buttons 60 wide with centres 100 apart. With a scale of 2, each hitbox is 120 wide, and neighbouring boxes overlap by 20 pixels. A pointer at x = 545 lies in both the box centred at 500 and the one centred at 600. The nearest-centre rule picks the one at 500, because 45 is less than 55.

The press branch keeps everything it does today once a button is found. Special mode still returns early when the pressed cell is not `startPoint`. `specialModeAvailable` is still set, the tutorial drawer is still stopped, the cell still turns green, and it still goes into `currentSelected` and the path. The line drawer still gets the button's normalised screen centre. The one difference is that the lookup goes through `findButtonAt` and the `GameObject` comes from `map` by key. When no button is hit, nothing happens, just as when the old loop found no hit.

The drag branch works the same way. If the hit cell equals `currentSelected`, the method still returns before `SetTouch`, which keeps the existing comment true. Any other hit cell is coloured, appended and added to the line. `SetTouch` then runs as before. That includes frames where the pointer is between hitboxes: they are wider gaps now when the scale is below 1, and `SetTouch` still follows the finger across them.

Callers see no difference in the public surface. `getRect`, `getButton`, `Path`, `isMatching`, `OnActive`, `Reset` and `ActiveSpecialMatch` keep their signatures and results. The code elsewhere that reads `LastSymbol`, sets `inputs` or calls `ActiveSpecialMatch(new Vector2(2, 0))` is unaffected. The only observable change is which cells a given pointer position selects, and only when `buttonHitboxScale` is not 1. At a scale of 1 the new rectangle equals the drawn screen rect, so selection matches `HitTest` in practice.

Tests should pin down several behaviours. With the scale at 1, a press at a button's centre selects it and a press just inside its corner does too. With the scale at 0.5, a press just inside the drawn corner leaves `Path` empty, and a press near the centre adds the cell. With a scale large enough to overlap, a pointer between two centres selects the nearer one. A scale of 0 or below still allows presses at the drawn button. A drag that stays within the scaled hitbox of the current cell adds nothing to `Path`.

There is also a performance cost to consider. Each input frame now computes nine or so small rectangles instead of calling `HitTest` the same number of times. The cost is comparable, so no caching is warranted, and caching would bring back the stale-resolution problem I am trying to avoid.

Last, I document the setting on the field itself. It needs to say that the scale applies around each button's centre, that it governs press and drag detection, and how values of 0 or below are treated. Whoever tunes it in the inspector then knows what it does.

@@ -28,6 +28,10 @@
 	/// </summary>
 	public bool symbolFail = false;
 
+	/// <summary>
+	/// Scales each button's touch area around its centre for press and drag detection. 1 uses the
+	/// drawn button, below 1 shrinks the area, above 1 enlarges it. Values of 0 or below count as 1.
+	/// </summary>
 	public float buttonHitboxScale = 1f;
 	/// <summary>
 	/// Grid cells keyed by (column, row), with row 0 at the top, mapped to their button objects.
@@ -148,6 +152,47 @@
 	public Rect getRect(Vector2 coord)
 	{
 		return map[coord].GetComponent<GUITexture>().GetScreenRect();
+	}
+
+	/// <summary>
+	/// Screen rect that counts as touching the button: its current screen rect scaled by
+	/// buttonHitboxScale around its centre. Computed on each call so it follows the screen size.
+	/// </summary>
+	Rect getHitbox(GameObject obj)
+	{
+		Rect r = obj.GetComponent<GUITexture>().GetScreenRect(Camera.main);
+		float scale = buttonHitboxScale > 0f ? buttonHitboxScale : 1f;
+		float scaledWidth = r.width * scale;
+		float scaledHeight = r.height * scale;
+		return new Rect(r.center.x - scaledWidth/2, r.center.y - scaledHeight/2, scaledWidth, scaledHeight);
+	}
+
+	/// <summary>
+	/// Finds the cell whose hitbox contains the screen position. When enlarged hitboxes overlap,
+	/// the cell whose centre is nearest wins. Returns false, with coord (-1,-1), if none is hit.
+	/// </summary>
+	bool findButtonAt(Vector2 screenPos, out Vector2 coord)
+	{
+		coord = new Vector2(-1, -1);
+		bool found = false;
+		float bestDistance = float.MaxValue;
+
+		foreach(KeyValuePair<Vector2,GameObject> item in map)
+		{
+			Rect hitbox = getHitbox(item.Value);
+			if(!hitbox.Contains(screenPos))
+				continue;
+
+			float distance = (hitbox.center - screenPos).sqrMagnitude;
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				coord = item.Key;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	public void SetMode()
@@ -203,10 +248,7 @@
 				ButtonSize,ButtonSize);
 
 
-			Rect r = obj.GetComponent<GUITexture>().GetScreenRect();
-			float scaledWidth = r.width * buttonHitboxScale;
-			float scaledHeight = r.height * buttonHitboxScale;
-			r.Set(r.center.x - scaledWidth/2, r.center.y - scaledHeight/2, scaledWidth, scaledHeight);
+			// The scaled hitbox is computed from the current screen rect whenever input is tested.
 			
 			map.Add(new Vector2(x,y),obj);
 		}
@@ -262,29 +304,27 @@
 		     || (inputs == InputTarget.ANDROID && tp == TouchPhase.Began))
 		{
 			isMatch = false;
-			foreach(KeyValuePair<Vector2,GameObject> item in map)
-			{
-				if(item.Value.GetComponent<GUITexture>().HitTest(mousePos, Camera.main))
-				{
-					// In special mode, a press on any cell other than startPoint is ignored
-					// entirely.
-					if(specialMode && startPoint != item.Key)
-					{
-						return ;
-					}
-					specialModeAvailable = true;
-					GetComponent<SymbolTutorialDrawer>().Stop();
-					item.Value.GetComponent<GUITexture>().color = Color.green;
-					currentSelected = item.Key;
-					path.Add(currentSelected);
-
-					if(Camera.main != null && Camera.main.GetComponent<LineDrawer>() != null)
-					{
-						Camera.main.GetComponent<LineDrawer>().AddLine(
-							new Vector3(item.Value.GetComponent<GUITexture>().GetScreenRect().center.x / Screen.width,
-						    item.Value.GetComponent<GUITexture>().GetScreenRect().center.y / Screen.height,0));
-					}
-					break;
+			Vector2 pressed;
+			if(findButtonAt(mousePos, out pressed))
+			{
+				// In special mode, a press on any cell other than startPoint is ignored
+				// entirely.
+				if(specialMode && startPoint != pressed)
+				{
+					return ;
+				}
+				GameObject pressedButton = map[pressed];
+				specialModeAvailable = true;
+				GetComponent<SymbolTutorialDrawer>().Stop();
+				pressedButton.GetComponent<GUITexture>().color = Color.green;
+				currentSelected = pressed;
+				path.Add(currentSelected);
+
+				if(Camera.main != null && Camera.main.GetComponent<LineDrawer>() != null)
+				{
+					Camera.main.GetComponent<LineDrawer>().AddLine(
+						new Vector3(pressedButton.GetComponent<GUITexture>().GetScreenRect().center.x / Screen.width,
+					    pressedButton.GetComponent<GUITexture>().GetScreenRect().center.y / Screen.height,0));
 				}
 			}
 		}
@@ -347,29 +387,26 @@
 			if(currentSelected.x == -1)
 				return;
 			
-			foreach(var item in map)
-			{
-				if(item.Value.GetComponent<GUITexture>().HitTest(mousePos, Camera.main))
-				{
-					// Staying on the current cell leaves Update early, so SetTouch below runs only
-					// in frames where the pointer is off the last selected cell. Any other cell is
-					// appended, with no adjacency check, and revisits are allowed.
-					if(item.Key == currentSelected)
-					{
-						return;
-					}
-
-					item.Value.GetComponent<GUITexture>().color = Color.green;
-					path.Add(item.Key);
-					currentSelected = item.Key;
-
-					if(Camera.main != null && Camera.main.GetComponent<LineDrawer>() != null)
-					{
-						Camera.main.GetComponent<LineDrawer>().AddLine(new Vector3(item.Value.GetComponent<GUITexture>().GetScreenRect().center.x / Screen.width,
-						                                                           item.Value.GetComponent<GUITexture>().GetScreenRect().center.y / Screen.height,0));
-
-					}
-					break;
+			Vector2 hovered;
+			if(findButtonAt(mousePos, out hovered))
+			{
+				// Staying within the current cell's hitbox leaves Update early, so SetTouch below
+				// runs only in frames where the pointer is outside it. Any other cell is appended,
+				// with no adjacency check, and revisits are allowed.
+				if(hovered == currentSelected)
+				{
+					return;
+				}
+
+				GameObject hoveredButton = map[hovered];
+				hoveredButton.GetComponent<GUITexture>().color = Color.green;
+				path.Add(hovered);
+				currentSelected = hovered;
+
+				if(Camera.main != null && Camera.main.GetComponent<LineDrawer>() != null)
+				{
+					Camera.main.GetComponent<LineDrawer>().AddLine(new Vector3(hoveredButton.GetComponent<GUITexture>().GetScreenRect().center.x / Screen.width,
+					                                                           hoveredButton.GetComponent<GUITexture>().GetScreenRect().center.y / Screen.height,0));
 				}
 			}
 
